Reloading the services node in the folder tree is fragile. If a reload fails after services were already listed, the node collapses, and the old entries stay behind next to a placeholder child although they have already been unregistered. If two loads overlap, whichever finishes last wins, even when its result is older.

A failed reload should leave the listed services working and the node open. With overlapping loads, only the most recently started one should decide what the node shows, and an overtaken load should not raise an error box. A failed first load must still collapse the node so it can be expanded again.

ExpandingAsync does its destructive work too early. It calls ClearDummyNode, hands the current children to FolderExplorerViewModel.UnregisterNodes, and only then awaits GlobalContext.Client.SearchAsync. Nodes itself is replaced after the search comes back. Between those two points the tree still holds children that have been through unregistration, and if the search throws, nothing ever replaces them. What unregistration does in detail still has to be checked, but it probably ends the message subscriptions of those nodes, so they would sit in the tree without reacting to anything.

The catch block makes this worse, because it treats every failure like a failed first load. It shows the box, sets IsExpanded to false and adds a DummyNodeViewModel to whatever Nodes holds. Take a node that lists services A and B and gets a reload whose search throws. Under the present lines A and B are unregistered, the box appears, the node collapses, and Nodes ends up as A, B and a dummy. ClearDummyNode probably removes only the placeholder, so the real entries do survive to that point. With the new lines the same failure shows the same box, but Nodes remains A and B, neither has been unregistered, and IsExpanded is not touched.

The second weakness is overlap. The method has an await in the middle and nothing that relates one run to another. The header comment says that a RefreshRequired message marks the node expanded and reloads it, and the user can open the node at any time, so two runs can easily be in flight. Setting the node expanded may well start a load through the tree on its own, which would make overlap the normal case for a collapsed node, though that depends on the view. Suppose the first run's search yields only A, the second one's yields A and B, and the second answers first. Today the node shows A and B for a moment and is then overwritten with A alone. The newly added service vanishes until something reloads the node again.

I give each run a number taken from a private counter, _latestLoad, before the try block. In the example the first run holds 1 and the second holds 2. When the second returns, its number matches and it fills the node. When the first returns, it compares 1 with 2 and leaves without touching anything, so A and B stay. The check sits directly after the await, ahead of unregistration and the creation of item nodes, so an overtaken run neither disturbs the current children nor creates nodes that nobody would ever unregister.

The obvious alternative is to refuse a new load while one is running. That is wrong for this node: a refresh arrives because something has changed, and the search already under way may have been answered from the state before that change. Dropping the refresh would keep exactly the stale list I want to avoid. Queuing a second run would work, but it makes the user wait for a result that is going to be thrown away. Letting both run and honouring the newest is simpler, and it sends the same searches as today.

Unregistration moves to after the search but stays ahead of the line that builds the replacement nodes. I considered building the new nodes first and unregistering the old ones last, which would also cover a failure while nodes are being created. That reverses the present order of unregistering and creating, and I do not want to rely on UnregisterNodes telling old and new nodes for the same service apart. The search is the step that realistically fails, so moving the call past it is enough.

Failures need the same number check, twice. A run that has been overtaken before it fails returns silently, because the newer run will either fill the node or report its own error. The second check comes after DXMessageBox.Show. The box is modal but keeps the dispatcher working, so a refresh can start and even finish while it is open. Collapsing the node at that point would spoil a good result, so the recovery step runs only if the failed load is still the latest.

The recovery itself depends on what the node holds. If any child is something other than a DummyNodeViewModel, it keeps everything as it is. Otherwise it collapses the node and adds the dummy, as now. This also covers a folder whose earlier search found no services: Nodes is empty, and without a placeholder the tree would probably offer no way to expand it again. One consequence I accept is that if the newest load fails while an older one later succeeds, the older result is still discarded, and the user expands the node again.

The signature of ExpandingAsync and the constructor stay the same, so HardwareProvisioningContainerNodeViewModel, which adds the result of Create(folder) to its own nodes, is unaffected. The header comment describes the old failure behaviour and has to follow. Tests should pin down four cases: a failed first load leaves a collapsed node with exactly one dummy; a failed reload keeps A and B, expanded and registered; two searches completed in reverse order end with the later run's list; and an overtaken search that throws shows no box. A refresh arriving while the box is open is worth a manual try.

@@ -2,8 +2,10 @@
  * Shows the Bosch services of one folder as a tree node whose children load lazily from the
  * server. The constructor adds a DummyNodeViewModel child, which ExpandingAsync clears before it
  * searches the folder and rebuilds Nodes. A RefreshRequired message for this folder and type marks
- * the node expanded and reloads it. If loading fails, an error box is shown, the node collapses
- * and the dummy child is added back so the node can be expanded again.
+ * the node expanded and reloads it. Existing children stay in place until a search has succeeded,
+ * and when loads overlap only the one started last changes the node. If that load fails, an error
+ * box is shown. Services listed earlier are kept; without any, the node collapses and the dummy
+ * child is added back so the node can be expanded again.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm;
@@ -20,6 +22,10 @@
         /// above zero.
         /// </summary>
         public bool IsEnabled => GlobalContext.GetLicensePanelCount(Folder) > 0;
+
+        // Number of the load started last. A load whose own number no longer matches has been
+        // overtaken by a newer one and must leave the node alone.
+        private int _latestLoad;
 
         public BoschServicesContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
@@ -43,30 +49,62 @@
 
         public override async Task ExpandingAsync()
         {
+            var load = ++_latestLoad;
+
             try
             {
                 ClearDummyNode();
 
-                // The current children go through FolderExplorerViewModel.UnregisterNodes before
-                // Nodes is replaced below.
+                var downstreams = await GlobalContext.Client.SearchAsync(Folder, "type:BoschService");
+                if (load != _latestLoad)
+                {
+                    // A newer load has started meanwhile and decides what the node shows.
+                    return;
+                }
+
+                // The current children go through FolderExplorerViewModel.UnregisterNodes only once
+                // the search has succeeded, so a failed search leaves them working.
                 FolderExplorerViewModel.UnregisterNodes(Nodes);
 
-                var downstreams = await GlobalContext.Client.SearchAsync(Folder, "type:BoschService");
                 // OfType drops any search result that is not a BoschServiceInfo, and the rest
                 // become item nodes sorted by CommonName.
                 Nodes = new(downstreams.OfType<BoschServiceInfo>().OrderBy(x => x.CommonName).Select(x => BoschServicesItemNodeViewModel.Create(Folder, x)));
             }
             catch (System.Exception ex)
             {
+                if (load != _latestLoad)
+                {
+                    // The newer load fills the node or reports its own error.
+                    return;
+                }
+
                 DevExpress.Xpf.Core.DXMessageBox.Show(
                     GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)),
                     Properties.Resources.Error,
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
 
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                // A refresh can start while the box is open, and then the node belongs to that load.
+                if (load == _latestLoad)
+                {
+                    RestoreAfterFailedLoad();
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps services that were listed before the failed load. If there are none, collapses
+        /// the node and adds the dummy child back so that it can be expanded again.
+        /// </summary>
+        private void RestoreAfterFailedLoad()
+        {
+            if (Nodes.Any(x => x is not DummyNodeViewModel))
+            {
+                return;
+            }
+
+            IsExpanded = false;
+            Nodes.Add(new DummyNodeViewModel());
         }
 
         public virtual void DoubleClick()
